ImageOption wraps the icon choice for tabs, toolbar buttons and menu actions, so its accessors run constantly while the interface is built. Today it keeps the image as an untyped object, so each read of a known image goes through a helper check and two casts. Matching, printing, comparing and hashing also repeat case checks or test for types that can never occur. Make these operations do only the work the two cases need. Nothing may change for callers: the same results, hash values, text and exceptions, including the failures for a null image or for asking none for its image.

ImageOption has two cases, and the variant field already says which one an instance is: 0 for none, 1 for an image. The payload is declared as System.Object, though, and that one choice is where most of the waste starts. The only thing createImage ever passes in is an Image, yet it is upcast on the way in, and every later reader has to recover a type that was known at construction.

The accessor that matters most is asImage. For an image instance it calls isImage(), passes the answer to SchemaException.ensure, and then casts value to Image twice in a row. The check is needed, but the casts are not, and the call to ensure is useful only when the check fails. The WinForms component factory asks isImage and then asImage for each option that carries an image, so this sequence runs for each icon the interface shows. Each step is cheap, so I expect a modest gain per call rather than a dramatic one.

The root fix is to declare the field as Image. Then asImage can return it directly, and createImage can pass its argument straight through. The private constructor takes an Image too, so the type system guarantees what the casts verify at run time. I keep the field name and the variant field, because the rest of the class is organised around them and the numbers 0 and 1 also feed the hash.

I considered dropping variant and letting a null payload stand for none. That would save one integer per instance, but it would also remove the third branch in match and ToString, the one that throws on an unknown variant. Those throws are a deliberate safety net, and trading them for four bytes is not worth it. A store of reusable wrappers is another possibility, but it brings lifetime questions and does nothing for the cost of reading an option that already exists.

In asImage the failing case must behave as it does now. For none, the present code evaluates ensure(isImage()), which is ensure(false). In the new code the variant is compared with 1 in place, and ensure(false) is called only when they differ, so the same helper receives the same argument and raises the same failure. For an option built from an image img, both forms return img; the new one gets there with one integer comparison and a field read.

The match methods ask the same question several times. With an image, match calls isNone(), gets false, then calls isImage(). matchUnpack does that and then calls asImage(), which checks isImage() again, only to discard the result. A switch on variant answers it once. Since matchUnpack has no effect beyond the check, it can simply call match(), and an unknown variant still ends in ocean.common.Err.errM(this). The comment on matchUnpack describes the discarded asImage call, so it has to change with it.

ToString has the same chain of checks, and it also goes through asImage() after it has established that the variant is an image. I switch on variant there as well and append value directly. I keep the java.lang.StringBuffer and the cast to System.Object in append, because the argument's static type would otherwise be Image and overload selection could in principle differ. None still prints "none", and an image still prints its own text between "image(" and ")".

Equality needs care once the field is typed. The present expression calls Equals through System.Object, and I want that binding to stay even if Image declares a more specific overload, so the argument is cast to System.Object. The null tests can go, because the variant decides them: the none constructor sets value to null, and the image constructor refuses null. Once the variants agree, two nones are equal with nothing more to look at, and two images are equal exactly when value.Equals says so. I do not assume that only one none instance exists, so two separate nones still compare equal.

It is tempting to reject unequal images by comparing cached hashes first, or to accept two options at once when they hold the same Image. Both lean on how Image defines its equality and hash, which would still have to be checked, and the first helps only when both hashes have already been computed. I leave them out, so the outcome depends on the same Equals call as today.

In GetHashCode the image branch tests whether the payload is a System.String before choosing between StringImpl and ObjectImpl. An Image is never a string, so that test always fails and the ObjectImpl path is always taken. The arithmetic variant * (variant - 79) + 1601 likewise has only two outcomes, 1601 for none and 1523 for an image. I write those two numbers directly, and the none case becomes a constant expression. The cache and its use of 0 as a marker stay as they are.

The hash values have to be identical, since they can influence the iteration order of any hashed collection that holds these options. Take an Image whose hash is 10: the present code computes 1523 XOR 10, which is 1529, and the new code computes the same. Take one whose hash is 1523: the XOR gives 0, and both versions store TYPE_HASH instead. None gives 1601 XOR TYPE_HASH in both.

Tests should pin behaviour rather than speed. I would check that asImage returns the very instance passed to createImage, that it fails on none, and that createImage(null) still fails; the null test in the constructor casts to System.Object so that it stays a plain reference check. Beyond that, equality needs none against none, none against image, and two wrappers around equal and unequal images. The hash cases above, including the one that lands on 0, and the two printed forms complete the set. No caller needs to change, because every public signature stays as it is.

@@ -31,17 +31,20 @@
 		/// 0 is none and 1 is image; the factories shown create only these two.
 		/// </summary>
 		private readonly int variant;
-		private readonly System.Object value;
+		/// <summary>
+		/// The wrapped Image, or null for none; typed, so that reading it needs no cast.
+		/// </summary>
+		private readonly genrap.ui.framework.types.Image value;
 		private ImageOption(int variant)
 		{
 			hash = 0;
 			this.variant = variant;
 			this.value = null;
 		}
-		private ImageOption(int variant, System.Object value)
+		private ImageOption(int variant, genrap.ui.framework.types.Image value)
 		{
 			hash = 0;
-			schema.runtime.err.SchemaException.ensure(value != null);
+			schema.runtime.err.SchemaException.ensure(((System.Object) value) != null);
 			this.variant = variant;
 			this.value = value;
 		}
@@ -55,7 +58,7 @@
 		/// </summary>
 		public static genrap.ui.framework.types.ImageOption createImage(genrap.ui.framework.types.Image value)
 		{
-			return new genrap.ui.framework.types.ImageOption(1, ((System.Object) value));
+			return new genrap.ui.framework.types.ImageOption(1, value);
 		}
 	
         /// <summary>
@@ -82,8 +85,10 @@
 		/// </summary>
 		public virtual genrap.ui.framework.types.Image asImage()
 		{
-			schema.runtime.err.SchemaException.ensure(isImage());
-			return ((genrap.ui.framework.types.Image) ((genrap.ui.framework.types.Image) value));
+			// Only the failing case pays for the call to ensure.
+			if (variant != 1)
+				schema.runtime.err.SchemaException.ensure(false);
+			return value;
 		}
 	
 		/// <summary>
@@ -91,34 +96,35 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (isNone())
-				return ;
-			if (isImage())
-				return ;
-			throw ocean.common.Err.errM(this);  // 'missing case'
+			switch (variant)
+			{
+				case 0:
+				case 1:
+					return ;
+				default:
+					throw ocean.common.Err.errM(this);  // 'missing case'
+			}
 		}
 	
 		/// <summary>
-		/// For the image case this calls asImage and discards the result, so only the variant check
-		/// runs.
+		/// Unpacking the image has no effect of its own, so only the variant check of match is
+		/// needed.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isNone())
-				return ;
-			else if (isImage())
-				asImage();
-			else
-				throw ocean.common.Err.errM(this); // 'missing case'
+			match();
 		}
 		public override System.String ToString()
 		{
-			if (isNone())
-				return "none";
-			else if (isImage())
-				return new java.lang.StringBuffer().append("image(").append(((System.Object) asImage())).append(")").ToString();
-			else
-				throw schema.runtime.err.SchemaException.err();
+			switch (variant)
+			{
+				case 0:
+					return "none";
+				case 1:
+					return new java.lang.StringBuffer().append("image(").append(((System.Object) value)).append(")").ToString();
+				default:
+					throw schema.runtime.err.SchemaException.err();
+			}
 		}
 	
 		public virtual bool eq(genrap.ui.framework.types.ImageOption obj)
@@ -127,11 +133,11 @@
 				return false;
 			if (this == obj)
 				return true;
-			// A none holds a null value, so two nones with the same variant compare equal here,
-			// while an image is compared by its Image's Equals.
-			if (this.variant == obj.variant && (this.value == null?obj.value == null:((obj.value != null) && this.value.Equals(obj.value))))
-				return true;
-			return false;
+			if (this.variant != obj.variant)
+				return false;
+			// Two nones have nothing more to compare; two images always hold a non-null value and
+			// are compared by their Image's Equals.
+			return this.variant == 0 || this.value.Equals((System.Object) obj.value);
 		}
 	
 		public override bool Equals(System.Object obj)
@@ -141,24 +147,18 @@
 			return ((obj is genrap.ui.framework.types.ImageOption) && eq((genrap.ui.framework.types.ImageOption) (genrap.ui.framework.types.ImageOption) obj))?true:false;
 		}
 		/// <summary>
-		/// Variant part: 0 gives 1601 and 1 gives 1*(1-79)+1601 = 1523; none XORs in TYPE_HASH,
-		/// image XORs in the Image hash.
+		/// The variant part is 1601 for none and 1523 for image; none XORs in TYPE_HASH, image
+		/// XORs in the Image hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			if (hash == 0)
 			{
-				int val = (variant * (variant - 79) + 1601);
-				if (value != null)
-				{
-					int h = val;
-					System.Object obj = value;
-					val = h ^
-						((obj is System.String)?(StringImpl.hashCode((System.String) obj)):
-						ObjectImpl.hashCode(obj));
-				}
+				int val;
+				if (variant == 0)
+					val = 1601 ^ TYPE_HASH;
 				else
-					val ^= TYPE_HASH;
+					val = 1523 ^ ObjectImpl.hashCode((System.Object) value);
 				// If the XOR happens to come out as 0, TYPE_HASH is stored instead; otherwise the
 				// 0 marker would force a recompute on every call.
 				hash = val != 0?val:TYPE_HASH;
